Achievements earned while the player is not signed in to Google Play Games are lost for good. Sign-in only happens when the player opens the achievements screen, so anything unlocked before that, such as finishing a level pack, meeting the level milestones, the next-day return or sharing with a friend, never reaches the service. A report that fails, for example while offline, is also lost. Unlocks earned while signed out, and unlocks whose report fails, should be kept across app restarts and sent once the player is signed in.

Right now `UnlockAchievement` starts with a comment saying that without sign-in the unlock is dropped, not queued, and the code does exactly that. The whole body sits inside `if (authenticated)`. When that flag is false the method returns without logging or storing anything. When it is true, it looks up the identifier in `AchievementIdentifiers` and calls `Social.ReportProgress` with 100.0. The callback only logs the result, so a failed report is also thrown away.

This matters more than it looks because of where sign-in happens. `Authenticate` is private, and `ShowAchievements` is the only path that reaches it when the player is not signed in. So a player who plays through several levels and only then taps the achievements button has already lost every unlock from those levels. `UnlockLevelAchievement` calls `UnlockAchievement` for levels 2, 4, 200 and 245, for every tenth level that completes a pack, and for `FreshHead`. The friends screen unlocks `IconicEvangelist` the same way. All of these depend on a sign-in that usually has not happened yet.

Take level 30 played while signed out. Today `UnlockLevelAchievement(30)` computes pack 3, finds that `levelPacks.Count` of 25 is at least 3, and calls `UnlockAchievement(levelPacks[2])`, which is `LevelPack3`. Since `authenticated` is false, nothing more happens. Once the player signs in through the achievements screen, the UI opens without that achievement and nothing will ever report it, because level 30 will not be completed again. With the change, the same call adds `LevelPack3` to a pending set and writes it to PlayerPrefs. When the sign-in callback succeeds, the pending set is reported and `ACHIEVEMENT_ID_LEVEL_PACK_3` is sent.

I want a persistent queue, not just an in-memory one. The app can easily be closed between earning an unlock and signing in, days apart. The file already uses PlayerPrefs to keep `lastStart` across sessions, so PlayerPrefs is the natural store here and needs nothing new. I store achievement names joined by commas and not the enum's integer values. Someone inserting a new value into `Achievements` would otherwise silently shift every stored number onto a different achievement. When loading, I check each name with `Enum.IsDefined` before calling `Enum.Parse`, so a name that no longer exists is dropped instead of throwing during `Init`. I also keep only names that still have an entry in `AchievementIdentifiers`. The key is new, so it cannot conflict with anything already saved.

The pending collection is a `HashSet<Achievements>`. Unlocking the same thing twice while signed out, such as `FreshHead` on several next-day starts, should send it once and not grow the stored string. `HashSet.Add` and `Remove` also return whether anything changed, which lets me write PlayerPrefs only when the contents actually move. After each change I call `PlayerPrefs.Save()`, because an unlock that exists only in unsaved prefs would be lost if the process is killed, and surviving that is the whole point here.

The current map comment promises that achievements missing from `AchievementIdentifiers` are skipped silently. I keep that promise and extend it. Both the queueing path and the reporting path bail out when there is no identifier, so such an achievement is neither reported nor queued. I update the comment to say so.

Reporting moves into a private `ReportAchievement`. It removes the achievement from the pending set before calling `Social.ReportProgress`. If the callback reports failure, it puts the achievement back through the queueing helper. Removing first and re-adding on failure keeps the stored set right whichever way the callback ends. `FlushPendingAchievements` copies the set into a list before looping, because each report removes from the set and a failing one may add back, and changing a `HashSet` while enumerating it would throw. The flush does nothing unless `authenticated` is true, so calling it early is harmless.

The obvious alternative is to flush only in the `Authenticate` success callback. That is not enough. Once `authenticated` is true, `Authenticate` refuses to run again because of its guard, so a report that failed after sign-in would sit in the queue until the next app start. I therefore also flush in three other places. In `UnlockAchievement` when signed in, pending items go out right after the new one. In `OnApplicationPause` on resume, when the player often has connectivity back. In `ShowAchievements` before opening the UI, so the list the player sees is as current as possible. Inside the sign-in callback I flush right after setting `authenticated`, before `AuthenticationResult` fires and before `OnAuthenticationShowAchievements` opens the UI.

In `UnlockAchievement` the signed-in branch keeps its existing "Unlocking achievement" log line and reports immediately. The signed-out branch now queues. I report the new unlock first and flush afterwards. Because reporting removes the achievement from the pending set, an achievement that was both pending and unlocked again is sent only once and not twice.

The pending set also has to be loaded. `Init` is called by the game logic at startup, so `LoadPendingAchievements` goes at its end, after the `lastStart` handling, which stays as it is. Loading adds into the set and does not replace it, so an unlock queued before `Init` runs would survive too. On a failed sign-in nothing changes: pending unlocks stay stored, and I add a comment in that branch so no one "cleans up" the queue there.

Edge cases. If the player never signs in, the set only grows up to the number of mapped achievements, 37 entries, so the stored string stays small. An empty set deletes the key instead of storing an empty string, so "no key" and "nothing pending" mean the same thing and loading does not depend on splitting an empty value. `Split` uses `RemoveEmptyEntries` so a stray comma is harmless. The report callback may run some time after the call. Because it only goes through the queueing helper, the worst case is an achievement reported once more, which the service treats as a no-op for an already unlocked achievement.

Callers see one behaviour change, which is the one asked for. `UnlockAchievement` while signed out now stores the unlock instead of ignoring it. The signature, the enum, `isAuthenticated`, `AuthenticationResult` and `ShowAchievements` are unchanged, so the friends screen call and the scene setup compile and work as before. The level-pack arithmetic, the milestone switch and the `FreshHead` once-per-start rule in `UnlockLevelAchievement` are untouched. The only new thing on disk is the one new PlayerPrefs key.

As a second example, levels 2 and 30 completed while signed out leave the stored value holding both `BabyStep` and `LevelPack3`, in whatever order the set enumerates them. After a successful sign-in both are reported and the key is deleted. If one report fails, only that name is written back.

A test should pin down several things. A signed-out unlock writes the name under the new key. Repeating it does not duplicate the entry. An unmapped achievement writes nothing. Loading ignores unknown names. A successful sign-in empties the stored value. A failed report restores exactly the failing achievement. An achievement that is both pending and unlocked while signed in is sent only once.

@@ -5,7 +5,8 @@
 public class CPlayGameService : MonoBehaviour
 {
 	/// <summary>
-	/// Achievements missing from this map are skipped silently by UnlockAchievement.
+	/// Achievements missing from this map are skipped silently by UnlockAchievement and are never
+	/// queued for a later sign-in.
 	/// </summary>
 	private Dictionary<Achievements, string> AchievementIdentifiers = new Dictionary<Achievements, string>()
     {
@@ -59,6 +60,17 @@
 		Achievements.LevelPack21, Achievements.LevelPack22, Achievements.LevelPack23, Achievements.LevelPack24, Achievements.LevelPack25
 	};
 
+	/// <summary>
+	/// PlayerPrefs key for unlocks that could not be reported yet. Holds achievement names
+	/// separated by commas, so reordering the enum does not change what was stored.
+	/// </summary>
+	private const string PendingAchievementsKey = "pendingAchievements";
+
+	/// <summary>
+	/// Unlocks earned while signed out, or whose report failed. Sent once the player is signed in.
+	/// </summary>
+	private HashSet<Achievements> pendingAchievements = new HashSet<Achievements>();
+
 	public event Action<bool> AuthenticationResult;
 
 	private bool authenticated = false;
@@ -80,6 +92,9 @@
 			lastStart = DateTime.Parse(PlayerPrefs.GetString("lastStart"));
 		}
 		PlayerPrefs.SetString("lastStart", DateTime.Now.ToString());
+
+		// Unlocks from earlier sessions that never reached the service.
+		LoadPendingAchievements();
 	}
 
 	void OnApplicationPause(bool paused)
@@ -92,6 +107,12 @@
 				lastStart = DateTime.Parse(PlayerPrefs.GetString("lastStart"));
 			}
 			PlayerPrefs.SetString("lastStart", DateTime.Now.ToString());
+
+			// A report that failed earlier, for instance while offline, gets another try.
+			if (authenticated)
+			{
+				FlushPendingAchievements();
+			}
 		}
 	}
 
@@ -119,10 +140,13 @@
 			{
 				Debug.LogWarning("Play Game Services successfully authenticated!");
 				authenticated = true;
+				// Send what was earned while signed out before listeners open any UI.
+				FlushPendingAchievements();
 			}
 			else
 			{
 				Debug.LogWarning ("Failed to sign in with Google Play Games.");
+				// Queued unlocks stay stored and are sent after a later successful sign-in.
 			}
 			if (AuthenticationResult != null)
 			{
@@ -140,17 +164,71 @@
 
 	public void UnlockAchievement(Achievements achievement)
 	{
-		// Without sign-in the unlock is dropped, not queued.
 		if (authenticated)
 		{
-			string achievementIdentifier = null;
 			Debug.Log ("CPlayGameService: Unlocking achievement: " + achievement);
-			if (AchievementIdentifiers.TryGetValue(achievement, out achievementIdentifier))
-			{
-				Social.ReportProgress(achievementIdentifier, 100.0 , (bool success) => {
-					Debug.Log ("CPlayGameService: Tried unlocking achievement: " + achievement + " Result:" + success);
-				});
-			}
+			ReportAchievement(achievement);
+			// Earlier unlocks that are still waiting get sent along with this one.
+			FlushPendingAchievements();
+		}
+		else
+		{
+			// Without sign-in the unlock is kept and sent after the next successful sign-in.
+			QueueAchievement(achievement);
+		}
+	}
+
+	private void ReportAchievement(Achievements achievement)
+	{
+		string achievementIdentifier = null;
+		if (!AchievementIdentifiers.TryGetValue(achievement, out achievementIdentifier))
+		{
+			return;
+		}
+
+		// Taken out before reporting and put back only if the report fails.
+		if (pendingAchievements.Remove(achievement))
+		{
+			SavePendingAchievements();
+		}
+
+		Social.ReportProgress(achievementIdentifier, 100.0 , (bool success) => {
+			Debug.Log ("CPlayGameService: Tried unlocking achievement: " + achievement + " Result:" + success);
+			if (!success)
+			{
+				// Kept for the next resume, unlock or sign-in instead of being lost.
+				QueueAchievement(achievement);
+			}
+		});
+	}
+
+	private void QueueAchievement(Achievements achievement)
+	{
+		if (!AchievementIdentifiers.ContainsKey(achievement))
+		{
+			return;
+		}
+
+		if (pendingAchievements.Add(achievement))
+		{
+			Debug.Log ("CPlayGameService: Queued achievement until sign-in: " + achievement);
+			SavePendingAchievements();
+		}
+	}
+
+	private void FlushPendingAchievements()
+	{
+		if (!authenticated || pendingAchievements.Count == 0)
+		{
+			return;
+		}
+
+		// Copied first, because reporting removes entries from the set and a failed report adds them back.
+		List<Achievements> toReport = new List<Achievements>(pendingAchievements);
+		Debug.Log ("CPlayGameService: Reporting " + toReport.Count + " pending achievements.");
+		foreach (Achievements achievement in toReport)
+		{
+			ReportAchievement(achievement);
 		}
 	}
 
@@ -201,6 +279,8 @@
 	{
 		if (authenticated)
 		{
+			// Anything still waiting is sent first so the list is as current as possible.
+			FlushPendingAchievements();
 			Social.ShowAchievementsUI();
 		}
 		else
@@ -219,6 +299,47 @@
 		{
 			Social.ShowAchievementsUI();
 		}
+	}
+
+	private void LoadPendingAchievements()
+	{
+		if (!PlayerPrefs.HasKey(PendingAchievementsKey))
+		{
+			return;
+		}
+
+		string[] names = PlayerPrefs.GetString(PendingAchievementsKey).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string name in names)
+		{
+			// Names that no longer exist in the enum are dropped instead of failing the load.
+			if (Enum.IsDefined(typeof(Achievements), name))
+			{
+				Achievements achievement = (Achievements)Enum.Parse(typeof(Achievements), name);
+				if (AchievementIdentifiers.ContainsKey(achievement))
+				{
+					pendingAchievements.Add(achievement);
+				}
+			}
+		}
+	}
+
+	private void SavePendingAchievements()
+	{
+		if (pendingAchievements.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingAchievementsKey);
+		}
+		else
+		{
+			List<string> names = new List<string>();
+			foreach (Achievements achievement in pendingAchievements)
+			{
+				names.Add(achievement.ToString());
+			}
+			PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", names.ToArray()));
+		}
+		// Written right away so unlocks survive the app being killed before it quits normally.
+		PlayerPrefs.Save();
 	}
 
 	public enum Achievements
